When a node carries several interior-stretch labels, they are drawn over each other: two North labels get the same rectangle, a West label runs through the North one, and a Center label covers them all. The node's insets already add up every label, but its minimum size only fits the most demanding one.

Labels on one node should share the interior: same-side labels stack inwards in label order, East and West sit between top and bottom, Center takes the rest. Minimum size must fit them all. Sideways labels should be limited by width, not height, and no label should get a negative size.

The geometry code places every label as if it were alone on the node. Besides the parameter's position, GetGeometry reads the owner's Layout, the model's own insets and the label's preferred height, and nothing else. Two labels with the North position therefore come out with identical rectangles, and the text of one is painted over the text of the other.

The rest of the model does not share that view. The insets provider combines the insets of each interior-stretch label with InsetsD.Plus, and its own example says a North label of height 20 with a top inset of 5 contributes (0, 25, 0, 0). Two of them reserve 50 units at the top, yet both are drawn in the first 25. The content is pushed away from an empty strip while the labels collide above it.

The minimum size has the opposite fault. LabelSizeConstraints takes SizeD.Max over the labels, so it makes room for the most demanding one in each direction and forgets the others. A North and a South label, each 40 by 10 with insets of 2, ask for 44 by 14 apiece, and the node may shrink to 44 by 14. Each of them reserves 12 units on its side, so 24 is the height that holds both.

Since the insets already describe a docked arrangement, I let the geometry follow them instead of weakening the insets to match the overlap. Taking the maximum per side in the insets provider would make the numbers agree, but the labels would still be unreadable. The rule I want is the usual docking one: top and bottom labels span the full width, East and West fit between them, and Center gets whatever is left.

I considered a property that switches the sharing on. The shared instance refuses to have even its insets changed, so anyone using the static parameters would have no way to set it, and those are probably the common case. The overlap also has no use I can see for two labels on one side. Making it the normal behaviour is the more honest fix, provided a label that is alone on its node stays where it is.

The central piece is GetOccupiedInsets. For one label it walks the node's labels, asks IsPlacedBefore whether each of the others claims its strip first, and adds up what GetParameterInsets reports for those. Going through that virtual method on each label's own model matters, because labels on one node may use different models with different insets, and a subclass may reserve a different amount. It also guarantees that the stack and the reserved insets use the same numbers.

GetGeometry then moves each edge inwards by the occupied amount before applying the model's insets. Take a layout of (0, 0, 100, 50), zero insets and two North labels of height 20. At present both produce (0, 20, 100, 20, 0, -1). With the new lines the first keeps that value, while the second sees 20 units occupied at the top and produces (0, 40, 100, 20, 0, -1), directly below the first.

Add a West label of preferred height 12 to the same node. Today it yields (12, 50, 50, 12, -1, 0), which runs the full height and cuts through both North labels. With 40 units occupied at the top only 10 remain, so it becomes (12, 50, 10, 12, -1, 0). That is short, but it is what this node has left, and the minimum size is what should keep users from getting there.

The thickness cap needs attention as well. It uses the vertical interior for every position, even for East and West, whose thickness runs horizontally. A West label of height 20 on a node 10 wide and 100 high is 20 thick today and sticks out of the node. Once East labels stack sideways, subtracting horizontal space from a vertical limit would make no sense, so rows are capped by the inner height and columns by the inner width. That label becomes 10 thick. Conversely, a sideways label on a wide, flat node is no longer thinned down to the node's height.

Stacking also makes it easier to run out of room. The existing subtraction can already go below zero when the insets exceed the layout, and subtracting other labels as well would make that far more frequent. I clamp both inner extents at zero, so a label with no space collapses. Its anchor may still fall past the node's edge when the strips before it exceed the node, but it covers no area there.

For the minimum size, each label's own requirement is increased by what is occupied before it, and the result is also compared with the total of all reserved insets. Both parts are needed. Two North labels of 40 by 10 with insets of 2 need 26 units, because the second starts after 12 and still wants its own 14; the reserved total of 24 would miss the far inset. The North and South pair needs the total, since neither counts the other as coming before it. A single label still gets exactly its own requirement, because its reserved strip never exceeds it.

Order and identity deserve some care. GetGeometry can be asked about a parameter the label does not currently hold, for instance when candidate positions are compared, so I take the position from the parameter passed in and skip the label itself when walking the list. A label object that is not in the owner's collection is treated as coming last. If some tool measures candidates with a temporary label object, the original would count as a neighbour; I still have to check whether any does.

One consequence reaches beyond this model: a label's rectangle now depends on its neighbours. If one North label grows, the next one moves. Code that caches a label's geometry and refreshes it only when that label changes would probably show a stale position until the next redraw, so that needs checking too. The markup form and the order of the Position members are untouched, so existing XAML still selects the same positions.

Tests should pin the values above: the two stacked North labels, the shortened West label, a Center label confined between side labels, and the 44 by 24 minimum for the North and South pair against 44 by 26 for two North labels. A lone label in each position should keep its rectangle where there is room, with separate cases for the narrow node and for one smaller than its insets. Mixing in a label from an unrelated model should change nothing, because it claims no strip.

@@ -1,6 +1,7 @@
 /*
  * These types turn XAML descriptions into label model parameters, and they provide a label model
- * that stretches a node's label along one inner side of the node or across its whole interior.
+ * that stretches a node's label along one inner side of the node or across the interior that
+ * the labels on the sides leave free.
  * GenericModelExtension gathers parameters, either bare or paired with candidate descriptors, and
  * builds a GenericLabelModel from them. It picks one entry by index as the default.
  * InteriorStretchLabelModel creates a shared instance and its five parameters in its static
@@ -204,6 +205,17 @@
 }
 
 namespace zaldaNia.jalsaTro.UI.LabelModels {
+	/// <summary>
+	/// Stretches node labels inside their node. All interior-stretch labels of a node share its
+	/// interior, even if they use different instances of this model:
+	/// North and South labels span the full width, East and West labels run between them, and
+	/// Center labels fill the remaining area.
+	/// </summary>
+	/// <remarks>
+	/// Labels at the same side are stacked from the border inwards, in the order in which the node
+	/// lists them. Every label keeps the insets of its own model inside the space it is given.
+	/// Center labels reserve no space, so several of them still cover each other.
+	/// </remarks>
 	[Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = false)]
 	public class InteriorStretchLabelModel : ILabelModel, ILabelModelParameterProvider {
 		[DisplayName("InteriorStretchLabelModel")]
@@ -267,7 +279,9 @@
 		/// <summary>
 		/// Computes the node insets needed to keep content clear of stretched labels. It combines
 		/// each interior-stretch label's insets with InsetsD.Plus. For example, a North label of
-		/// height 20 on a model with top inset 5 contributes (0, 25, 0, 0).
+		/// height 20 on a model with top inset 5 contributes (0, 25, 0, 0). A second label of the
+		/// same kind raises the sum to (0, 50, 0, 0), which is where GetGeometry ends the stack of
+		/// both labels.
 		/// </summary>
 		private class LabelInsetsProvider : IInsetsProvider<INode> {
 			internal static readonly IInsetsProvider<INode> Instance = new LabelInsetsProvider();
@@ -286,8 +300,10 @@
 		}
 
 		/// <summary>
-		/// The minimum node size is the SizeD.Max over all interior-stretch labels, and it starts
-		/// at zero. The maximum size is unbounded, and no minimum enclosed area is required.
+		/// The minimum node size lets all interior-stretch labels fit next to each other. It starts
+		/// at zero and is the SizeD.Max of two kinds of demands: the size each label needs on top
+		/// of the space that is taken before it, and the space that all labels reserve together.
+		/// The maximum size is unbounded, and no minimum enclosed area is required.
 		/// </summary>
 		private class LabelSizeConstraints : Canvas.Input.IItemSizeProvider<INode> {
 			internal static readonly Canvas.Input.IItemSizeProvider<INode> Instance = new LabelSizeConstraints();
@@ -297,9 +313,22 @@
 					InteriorStretchLabelModel candidate = label.LabelModelParameter.Model as InteriorStretchLabelModel;
 					if (candidate == null) continue;
 					Canvas.Geometry.Structs.SizeD size = candidate.GetParameterMinimumSize(label, label.LabelModelParameter);
+					InteriorStretchLabelModelParameter parameter = label.LabelModelParameter as InteriorStretchLabelModelParameter;
+					if (parameter != null) {
+						Canvas.Geometry.Structs.InsetsD occupied = GetOccupiedInsets(item, label, parameter.position);
+						size = new Canvas.Geometry.Structs.SizeD(
+							size.Width + occupied.Left + occupied.Right,
+							size.Height + occupied.Top + occupied.Bottom);
+					}
 					minimumSize = Canvas.Geometry.Structs.SizeD.Max(minimumSize, size);
 				}
-				return minimumSize;
+				// Labels at opposite sides do not count each other as occupied space. The sum of all
+				// reserved insets makes sure that they do not meet in the middle. For example, a North
+				// and a South label of height 10 with insets of 2 need a height of 24.
+				Canvas.Geometry.Structs.InsetsD reserved = LabelInsetsProvider.Instance.GetInsets(item);
+				return Canvas.Geometry.Structs.SizeD.Max(
+					minimumSize,
+					new Canvas.Geometry.Structs.SizeD(reserved.Left + reserved.Right, reserved.Top + reserved.Bottom));
 			}
 
 			public Canvas.Geometry.Structs.SizeD GetMaximumSize(INode item) {
@@ -354,51 +383,54 @@
 
 		/// <summary>
 		/// Casts the parameter directly, so a parameter from another model throws
-		/// InvalidCastException. The label's thickness is its preferred height, capped to the
-		/// node's inner height. For example, with a layout of (0, 0, 100, 50), zero insets and a
-		/// label height of 20, North passes (0, 20, 100, 20, 0, -1) and South passes (0, 50, 100,
-		/// 20, 0, -1).
+		/// InvalidCastException. The label is placed in the part of the node that the labels placed
+		/// before it leave free. Its thickness is its preferred height, capped to the inner height
+		/// of that part, or to the inner width for East and West. For example, with a layout of
+		/// (0, 0, 100, 50), zero insets and a label height of 20, North passes (0, 20, 100, 20, 0,
+		/// -1) and South passes (0, 50, 100, 20, 0, -1). A second North label of the same height
+		/// passes (0, 40, 100, 20, 0, -1).
 		/// </summary>
 		public Canvas.Geometry.IOrientedAnchor GetGeometry(ILabelModelParameter parameter, ILabel label) {
 			InteriorStretchLabelModelParameter modelParameter = (InteriorStretchLabelModelParameter) parameter;
 			if (label.Owner is INode) {
-				Canvas.Geometry.IRectangle layout = ((INode) label.Owner).Layout;
-				// The cap always uses the vertical interior, layout height minus top and bottom
-				// insets. This holds even for East and West, where the thickness runs
-				// horizontally.
-				double height = Math.Min(label.PreferredSize.Height, layout.Height - (insets.Bottom + insets.Top));
+				INode node = (INode) label.Owner;
+				Canvas.Geometry.IRectangle layout = node.Layout;
+				// The position comes from the given parameter, which may be a candidate that the
+				// label does not use yet.
+				Canvas.Geometry.Structs.InsetsD occupied = GetOccupiedInsets(node, label, modelParameter.position);
+
+				// The borders of the area that is available to this label.
+				double left = layout.X + occupied.Left + insets.Left;
+				double top = layout.Y + occupied.Top + insets.Top;
+				double right = layout.X + layout.Width - occupied.Right - insets.Right;
+				double bottom = layout.Y + layout.Height - occupied.Bottom - insets.Bottom;
+
+				// A node that is too small for its labels leaves an extent of zero, never a negative
+				// one.
+				double innerWidth = Math.Max(0, layout.Width - (occupied.Left + occupied.Right) - (insets.Left + insets.Right));
+				double innerHeight = Math.Max(0, layout.Height - (occupied.Top + occupied.Bottom) - (insets.Top + insets.Bottom));
+
+				// The thickness runs vertically for North and South, and horizontally for East and
+				// West.
+				double rowHeight = Math.Min(label.PreferredSize.Height, innerHeight);
+				double columnWidth = Math.Min(label.PreferredSize.Height, innerWidth);
+
 				switch (modelParameter.position) {
 					case Position.South:
-						return new Canvas.Geometry.OrientedRectangle2(
-						                                             layout.X + insets.Left,
-						                                             layout.Y + layout.Height - insets.Bottom,
-						                                             layout.Width - (insets.Left + insets.Right), height, 0, -1);
+						return new Canvas.Geometry.OrientedRectangle2(left, bottom, innerWidth, rowHeight, 0, -1);
 					case Position.East:
 						// East and West pass the inner height as the rectangle's width and use the
 						// vectors (1, 0) and (-1, 0), so the label runs along the vertical side.
-						return new Canvas.Geometry.OrientedRectangle2(
-						                                             layout.X + layout.Width - height - insets.Right,
-						                                             layout.Y + insets.Top,
-						                                             layout.Height - (insets.Top + insets.Bottom), height, 1, 0);
+						return new Canvas.Geometry.OrientedRectangle2(right - columnWidth, top, innerHeight, columnWidth, 1, 0);
 					case Position.Center:
-					// Center, and any value not listed, fills the whole inset interior of the
-					// node.
+					// Center, and any value not listed, fills the whole area that the side labels
+					// leave free.
 					default:
-						return new Canvas.Geometry.OrientedRectangle2(
-						                                             layout.X + insets.Left,
-						                                             layout.Y + layout.Height - insets.Bottom,
-						                                             layout.Width - (insets.Left + insets.Right),
-						                                             layout.Height - (insets.Top + insets.Bottom), 0, -1);
+						return new Canvas.Geometry.OrientedRectangle2(left, bottom, innerWidth, innerHeight, 0, -1);
 					case Position.West:
-						return new Canvas.Geometry.OrientedRectangle2(
-						                                             layout.X + height + insets.Left,
-						                                             layout.Y + layout.Height - insets.Bottom,
-						                                             layout.Height - (insets.Top + insets.Bottom), height, -1, 0);
+						return new Canvas.Geometry.OrientedRectangle2(left + columnWidth, bottom, innerHeight, columnWidth, -1, 0);
 					case Position.North:
-						return new Canvas.Geometry.OrientedRectangle2(
-						                                             layout.X + insets.Left,
-						                                             layout.Y + height + insets.Top,
-						                                             layout.Width - (insets.Left + insets.Right), height, 0, -1);
+						return new Canvas.Geometry.OrientedRectangle2(left, top + rowHeight, innerWidth, rowHeight, 0, -1);
 				}
 			}
 			return Canvas.Geometry.OrientedRectangle.Empty;
@@ -462,7 +494,8 @@
 		/// <summary>
 		/// A side label reserves its preferred height plus the model's inset on that side, and the
 		/// other sides get zero. For example, an East label of height 12 with a right inset of 4
-		/// gives (0, 0, 16, 0). Center reserves nothing.
+		/// gives (0, 0, 16, 0). Center reserves nothing. GetGeometry moves the labels that are
+		/// placed later inwards by the same amount, so an override changes the stacking as well.
 		/// </summary>
 		public virtual Canvas.Geometry.Structs.InsetsD GetParameterInsets(ILabel label, ILabelModelParameter parameter) {
 			if (parameter is InteriorStretchLabelModelParameter) {
@@ -486,6 +519,8 @@
 		}
 
 		/// <summary>
+		/// Looks at the given label alone. The space taken by other labels of the node is added by
+		/// LabelSizeConstraints.
 		/// The node must fit the label plus all insets. East and West swap width and height because
 		/// the label is turned along a vertical side. For example, a 40×10 label with insets of 2
 		/// on every side needs 44×14 for North and 14×44 for West.
@@ -521,13 +556,78 @@
 		/// </summary>
 		private Canvas.Geometry.Structs.InsetsD insets;
 
+		/// <summary>
+		/// Sums up the space at each side of the node that other interior-stretch labels take before
+		/// the given label is placed at the given position. Each of them reports its share through
+		/// GetParameterInsets of its own model, just as for the node insets. For example, a West
+		/// label on a node with a North label of height 20 and zero insets gets (0, 20, 0, 0).
+		/// </summary>
+		private static Canvas.Geometry.Structs.InsetsD GetOccupiedInsets(INode node, ILabel label, Position position) {
+			Canvas.Geometry.Structs.InsetsD result = Canvas.Geometry.Structs.InsetsD.Empty;
+			// Stays true to the end for a label that the node does not list. Such a label is treated
+			// as if it came last.
+			bool listedEarlier = true;
+			foreach (ILabel other in node.Labels) {
+				if (other == label) {
+					listedEarlier = false;
+					continue;
+				}
+				// Labels using other models take no space.
+				InteriorStretchLabelModelParameter otherParameter = other.LabelModelParameter as InteriorStretchLabelModelParameter;
+				if (otherParameter == null) continue;
+				if (!IsPlacedBefore(otherParameter.position, position, listedEarlier)) continue;
+				InteriorStretchLabelModel otherModel = (InteriorStretchLabelModel) otherParameter.Model;
+				result = result.Plus(otherModel.GetParameterInsets(other, otherParameter));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Decides whether a label at position other claims its space before a label at the given
+		/// position. At the same side the order of the node's labels counts. Otherwise North and
+		/// South come first, then East and West, then Center.
+		/// </summary>
+		private static bool IsPlacedBefore(Position other, Position position, bool listedEarlier) {
+			if (other == position) return listedEarlier;
+			switch (position) {
+				case Position.North:
+				case Position.South:
+					// Opposite sides do not push each other. The minimum node size keeps them apart.
+					return false;
+				case Position.East:
+				case Position.West:
+					return other == Position.North || other == Position.South;
+				case Position.Center:
+				default:
+					return true;
+			}
+		}
+
 		[Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
 		public enum Position {
 			/// <summary>
 			/// North is the first member, so an unset field is North. This matches the DefaultValue
-			/// declared on the extension's Position property.
+			/// declared on the extension's Position property. The label spans the node's width at
+			/// the top, below the North labels listed before it.
 			/// </summary>
-			North, East, South, West, Center
+			North,
+			/// <summary>
+			/// The label runs along the right side, between the North and the South labels.
+			/// </summary>
+			East,
+			/// <summary>
+			/// The label spans the node's width at the bottom, above the South labels listed before
+			/// it.
+			/// </summary>
+			South,
+			/// <summary>
+			/// The label runs along the left side, between the North and the South labels.
+			/// </summary>
+			West,
+			/// <summary>
+			/// The label fills the area that the labels at the four sides leave free.
+			/// </summary>
+			Center
 		}
 
 		#endregion
